The rule for how a lookup's code and name are tidied is written out once for saving from the form and again for importing a file, and the import also reads the list cell twice per bad row. If the two copies drift, the import could stop recognising codes the form has stored. Keep the rule in one place, with no change to what users see.

Saving and importing both need a lookup's text in the form it is stored in. ValidateBeforeSaveAsync trims the code, upper-cases it with ToUpperInvariant and falls back to an empty string, then trims the name the same way. The import loop spells out the same trimming and upper-casing for its cells, and only a comment pointing at ValidateBeforeSaveAsync holds the two together. Nothing makes them agree: if someone later changes how the form treats a code, the import still compiles and quietly compares a different form of it. The copies already differ slightly, since the form turns null into an empty string while the import leaves it null and relies on string.IsNullOrEmpty.

I want one small private static function for the code and one for the name, used by both paths. The functions take the form's version, with the empty fallback, because the entity needs a non-null value, and the import can accept an empty string just as well. Having the import call ValidateBeforeSaveAsync instead does not fit: that method works on the single Entity being edited, opens its own context and goes on to a duplicate check, whereas an import row whose code already exists is meant to update that lookup. Moving the rule into the entity's setters would reach beyond this screen, so I leave that alone.

With " fin " in the code cell, the present import line gives "FIN", and the shared function gives "FIN" too; the form gets the same result for the same typing. With a missing code cell, the present line gives null and IsNullOrEmpty skips the row. Now the value is an empty string, its Length is 0, and the row is skipped with the same "the Code or Name is blank." text. A cell holding only spaces trims to empty under both versions.

The list cell has a smaller repetition in the same loop: it is fetched once to parse and again to quote in the skip message, with the header names "list" and "kind" repeated. I read it once into a local. The message must keep quoting the raw cell, not the version with spaces taken out, so the Replace stays inside the TryParse call. A cell of "99" still parses as a number, fails Enum.IsDefined and is reported as "99"; a missing cell still fails TryParse and is quoted as empty. The comment that refers to the validation method has to be reworded, since the link is now in the code.

A test should pin that " fin " typed in the form and " fin " in a file end up as the same code, that a row without a code or name is skipped as blank, and that an unknown list with inner spaces is quoted exactly as written. The quick-add component runs its own query against the lookups and probably prepares its code separately; whether it should share this rule still has to be checked, and I keep the functions private until then.

@@ -218,14 +218,25 @@
 
     protected override string DisplayName(DevelopmentLookup entity) => entity.Name;
 
+    /// <summary>The form a lookup's code is stored in: trimmed and upper-cased, and empty when
+    /// there is none. The entry form and the import both use it, so they always agree on which
+    /// codes are the same.</summary>
+    private static string StoredCode(string? text) =>
+        text?.Trim().ToUpperInvariant() ?? string.Empty;
+
+    /// <summary>The form a lookup's name is stored in: trimmed, and empty when there is
+    /// none.</summary>
+    private static string StoredName(string? text) =>
+        text?.Trim() ?? string.Empty;
+
     /// <summary>A lookup's code is unique within its list, so two lists may both have a
     /// "PER" - but not two "PER"s in the same list.</summary>
     protected override async Task<bool> ValidateBeforeSaveAsync()
     {
         // Normalizing before the query lets the duplicate test compare the form that will be
         // stored: " fin " becomes "FIN", and a null code or name becomes an empty string.
-        Entity.Code = Entity.Code?.Trim().ToUpperInvariant() ?? string.Empty;
-        Entity.Name = Entity.Name?.Trim() ?? string.Empty;
+        Entity.Code = StoredCode(Entity.Code);
+        Entity.Name = StoredName(Entity.Name);
 
         await using var context = await DbFactory.CreateDbContextAsync();
         // The Id test excludes the record being edited, so resaving an unchanged lookup does not
@@ -315,22 +326,23 @@
         var existing = await context.DevelopmentLookups.ToListAsync();
         foreach (var (line, cells) in table.Rows)
         {
+            var list = table.Get(cells, "list", "kind");
             // Spaces are removed so a multi-word list name typed with spaces can still parse.
             // IsDefined is needed because TryParse also accepts numeric text such as "99", which
             // would otherwise yield a kind outside the list; a missing cell fails TryParse and is
             // skipped too.
             if (!Enum.TryParse<DevelopmentLookupKind>(
-                    table.Get(cells, "list", "kind")?.Replace(" ", string.Empty), ignoreCase: true, out var kind)
+                    list?.Replace(" ", string.Empty), ignoreCase: true, out var kind)
                 || !Enum.IsDefined(kind))
             {
-                outcome.Skip(line, $"the List \"{table.Get(cells, "list", "kind")}\" is not one of the lists.");
+                outcome.Skip(line, $"the List \"{list}\" is not one of the lists.");
                 continue;
             }
-            // Uses the same trim and upper-casing as ValidateBeforeSaveAsync, so " fin " in the
-            // file matches a stored "FIN".
-            var code = table.Get(cells, "code")?.Trim().ToUpperInvariant();
-            var name = table.Get(cells, "name")?.Trim();
-            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+            // Both cells are put in the form they are stored in, so " fin " in the file matches a
+            // stored "FIN"; a missing cell comes back empty and is skipped like a blank one.
+            var code = StoredCode(table.Get(cells, "code"));
+            var name = StoredName(table.Get(cells, "name"));
+            if (code.Length == 0 || name.Length == 0)
             {
                 outcome.Skip(line, "the Code or Name is blank.");
                 continue;
